The game tests pin most rules for only one case. The lap counter is checked only on medium, and the opponent's fail panel also only on medium. Next is covered only after easy and hard. The level buttons are checked only with three levels stored, and a level's difficulty locks only at stored values 0 and 1. Which wins raise the stored level is covered on level 3 alone. A change to any per-difficulty table could slip through unnoticed. Cover each of these rules for every difficulty and for the stored values that matter.

The file drives the game through Program.Load and text commands and asserts on scene objects, PlayerPrefs and static fields. The rules it checks come from small tables inside the game. Each difficulty has a lap count and a set of top speeds. Each stored "level"+n value opens some difficulties. The stored "levels" value opens some level buttons. Next picks a follow-up race depending on the difficulty just won. Most of these tables are sampled at a single point. EachDifficultyHasItsTopSpeeds and ADifficultySetsTheLapsAndLoadsTheLevelsRace are already theories over all three difficulties. The others are not.

LapsCountAtTheFinishAndTheLastShowsTheWinPanel races medium only. It sees "1/2" after the first pass and "2/2" after the second. If easy's or hard's lap target drifted, the lap counter would show the wrong denominator and nothing would notice. Win(3) is used elsewhere, but nothing reads the counter during it. TheOpponentReachingTheLapTargetShowsTheFailPanel likewise uses medium's two opponent laps. An easy race that should fail after one opponent lap, or a hard race that should need three, has no test.

NextMakesTheRaceHarderOrMovesToTheNextLevel covers Next after easy on level 1 and after hard on levels 1 and 5. Next after medium is untested. So is Next from a middle level after easy, which would catch a rerun that forgets the current levelNo. The level-button check in LevelsOpenAsTheStoredLevelGrowsWhichOnlyAThreeLapWinRaises reads buttons 2 to 5 with "levels" at 3 only. A bound written with the wrong comparison would pass at 3 and still fail at 1 or 5. EachWinOpensTheLevelsNextDifficultyUpToFive reads the difficulty buttons at stored values 0 and 1. At 2 we only know hard "can be clicked" from a comment, and the win-store rule is only seen going from 0 to 1 and staying at 5.

I want theories that walk each of these tables, written the way the existing ones are. Each theory takes InlineData rows and ends in tuple or sequence assertions. I could widen the existing facts instead, for example by looping over difficulties inside LapsCount. But one failing difficulty would then hide the others, and those facts also pin details such as the "no trigger" replies and the ad log lines. Those details should stay exactly as they are. New theories next to the facts they generalise keep the old checks intact and make each row fail on its own. No existing assertion is dropped or loosened.

Two small helpers remove repetition that the new tests would otherwise multiply. Opening a level's mode panel is always Program.Load(1) followed by "wait 0.1", "click play" and "click level_"+n. EachWinOpens already spells that out twice. Modes(level) names it. Reading the medium and hard buttons as a pair is done twice in EachWinOpens, and the new theories need it again, so Difficulties() returns that pair. EachWinOpens switches to both helpers. It does the same clicks and reads the same two buttons, and its assertions compare the same tuples, so it keeps every check it had. The header comment gains a sentence naming the helpers and the theories, so it still describes the file.

For the lap counter the theory takes the difficulty and its lap count: easy 1, medium 2, hard 3, the same values ADifficultySets uses. It races level 1 with "level1" seeded to 2 so hard can be pressed. Before the final lap it passes the finish, expects lap+"/"+laps, waits 5.1 s to clear the lockout, and expects no level_complete panel. For hard that gives "1/3" and then "2/3", with no panel after either. The final pass must read laps+"/"+laps before the 1.6 s wait. After that the win panel is up and the counter may be covered. Reading it first mirrors LapsCount, which reads "2/2" at 1.4 s, before the panel. The test then expects the panel and a frozen time scale.

The fail theory follows the timing of the existing fail test. It waits 5.1 s for the countdown, sends one "ailap" at a time, and waits 3.1 s after each, which outlasts the 2.9 to 3.1 s delay of the panel. Before the last lap there must be no level_fail. After the last lap it must show, with the time scale at 0. For easy the loop body never runs, so the single opponent lap has to fail the race by itself. That is the case the medium-only test cannot reach. The theory also asserts that "level1" is still 2 after the loss. The game most likely stores nothing on a loss, and a wrong write there would quietly open or close difficulties, so it is worth pinning.

The level-button theory stores "levels" at 1, 2, 4 and 5. It opens the selection and compares numbers.Select(n => n <= levels) with the interactable state of level_1 to level_5. Level 1 must always open, as OfTwoLevelsPressedTheLastLoads relies on when it clicks it. At 1 the expected sequence is true, false, false, false, false. At 5 it is five trues. The existing fact checks 3, so 3 is left out.

For the difficulty locks the theory stores 0, 1, 2 and 5 in "level4". It expects easy open in every case, and medium and hard as (false, false), (true, false), (true, true) and (true, true). The 2 row confirms what ADifficultySets relies on for both medium and hard. The 5 row confirms that a value past the two buttons keeps both open, as EachWinOpens notes. I use level 4 because no existing test seeds it. A stale value there cannot mask a row, since each row seeds its own.

The win-store theory seeds the stored value and wins on the difficulty that value opens, then expects the next value. The rows are 0 on easy giving 1, 1 on medium giving 2, 2 on hard giving 3, and 5 on hard staying 5. I avoid a row such as 4 on easy. The two plausible rules, adding one or raising to the difficulty's own rank, disagree there, and the existing tests do not say which the game follows. Every chosen row gives the same result under both rules. After the win the theory reopens the mode panel with Modes(4). It expects (expected >= 1, expected >= 2) from Difficulties(), so the stored value is seen to reach the buttons on the next visit, as the second half of EachWinOpens does for 1.

The "levels" theory races level n with "levels" equal to n and "level"+n at 2. The rows are hard on 1, 2 and 4, raising to 2, 3 and 5, and medium and easy on 2, leaving it at 2. This generalises "a three-lap win on level 3 raises it to 4" and "an easy win leaves it". Medium was never checked, though the test name says only a three-lap win raises the value. Each row then reopens the menu and expects level_(n+1) to be interactable exactly when the value rose, which ties the stored number to the button it controls.

The Next theory uses level 2 with "levels" at 5 and "level2" at 2. Easy is expected to give scene 3 with LapSystem 2 and levelNo 2, hard to give scene 4 with LapSystem 1 and levelNo 3. Medium is expected to give scene 3 with LapSystem 3 and levelNo 2, following the rule the existing comment states for easy, one more lap on the same level. Today nothing would fail if medium's Next jumped levels or reran with two laps.

Static state is the main hazard. Every new test seeds the PlayerPrefs it depends on at the start, because earlier tests raise "levels" and the "level"+n values. A win or loss leaves the time scale at 0. The existing tests already call Race or Program.Load right after Win, so loading evidently leaves the game in a playable state. The new tests rely on that in the same way and do not reset Time.timeScale themselves. Parallelization is already disabled for the assembly, so the added rows run one at a time like the rest.

@@ -4,7 +4,9 @@
  * Program.Do. Each test then checks scene objects, UI component state, PlayerPrefs, static fields
  * or what was written to Player.log. Small helpers find objects by name and read their Text,
  * Button or Image. Logged captures only the log output of one action, and Race and Win chain the
- * commands that start and finish a race. Engine and game state is static and carries over from one
+ * commands that start and finish a race. Modes opens a level's mode panel and Difficulties reads
+ * its medium and hard buttons. Theories repeat each per-difficulty or per-level rule over every
+ * difficulty and the stored values that matter. Engine and game state is static and carries over from one
  * test to the next, so tests seed or reset what they depend on.
  */
 using System;
@@ -76,6 +78,16 @@
         for (int lap = 1; lap < laps; lap++) Do("pass complete", "wait 5.1");
         Do("pass complete", "wait 1.6");
     }
+
+    /// <summary>Opens the mode panel of a level from a freshly loaded menu.</summary>
+    static void Modes(int level)
+    {
+        Program.Load(1);
+        Do("wait 0.1", "click play", "click level_" + level);
+    }
+
+    /// <summary>Whether the medium and hard buttons of the open mode panel can be pressed.</summary>
+    static (bool, bool) Difficulties() => (Interactable("medium"), Interactable("hard"));
 
     [Fact]
     public void LoadingFillsItsSliderThenLoadsTheMenu()
@@ -154,6 +166,22 @@
         Assert.DoesNotContain(modes, m => Find(m));
         Do("click LevelSelection");
         Assert.Equal(new[] { "jone_mode" }, modes.Where(m => Find(m)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheStoredLevelOpensEveryLevelButtonUpToIt(int levels)
+    {
+        // Level 1 is always open. With "levels" at n the buttons of levels 2 to n open and those
+        // above n stay locked, so 1 locks the other four and 5 opens them all.
+        PlayerPrefs.SetInt("levels", levels);
+        Program.Load(1);
+        Do("wait 0.1", "click play");
+        int[] numbers = { 1, 2, 3, 4, 5 };
+        Assert.Equal(numbers.Select(n => n <= levels), numbers.Select(n => Interactable("level_" + n)));
     }
 
     [Theory]
@@ -204,22 +232,41 @@
         Assert.Equal(4, PlayerPrefs.GetInt("levels"));
     }
 
+    [Theory]
+    [InlineData(1, "hard", 3, 2)]
+    [InlineData(2, "hard", 3, 3)]
+    [InlineData(4, "hard", 3, 5)]
+    [InlineData(2, "medium", 2, 2)]
+    [InlineData(2, "easy", 1, 2)]
+    public void AThreeLapWinOnTheLastOpenLevelOpensTheNext(int level, string difficulty, int laps, int expected)
+    {
+        // "levels" starts at the level raced, whose stored value of 2 lets every difficulty be
+        // pressed. Only hard's three laps raise "levels" by one; medium and easy leave it.
+        PlayerPrefs.SetInt("levels", level);
+        PlayerPrefs.SetInt("level" + level, 2);
+        Race(level, difficulty);
+        Win(laps);
+        Assert.Equal(expected, PlayerPrefs.GetInt("levels"));
+        // The next level's button follows the stored value on the menu.
+        Program.Load(1);
+        Do("wait 0.1", "click play");
+        Assert.Equal(expected > level, Interactable("level_" + (level + 1)));
+    }
+
     [Fact]
     public void EachWinOpensTheLevelsNextDifficultyUpToFive()
     {
         PlayerPrefs.SetInt("levels", 2);
         PlayerPrefs.SetInt("level2", 0);
-        Program.Load(1);
-        Do("wait 0.1", "click play", "click level_2");
+        Modes(2);
         // At 0, only easy is open for the level.
-        Assert.Equal((false, false), (Interactable("medium"), Interactable("hard")));
+        Assert.Equal((false, false), Difficulties());
         Do("click easy");
         Win(1);
         // The easy win stores 1, which opens medium but not hard.
         Assert.Equal(1, PlayerPrefs.GetInt("level2"));
-        Program.Load(1);
-        Do("wait 0.1", "click play", "click level_2");
-        Assert.Equal((true, false), (Interactable("medium"), Interactable("hard")));
+        Modes(2);
+        Assert.Equal((true, false), Difficulties());
 
         // At 5 a win stores no higher value, and hard still loads level 2's scene, 3.
         PlayerPrefs.SetInt("level2", 5);
@@ -229,6 +276,40 @@
         // Five is more than the two buttons: the menu goes on.
         Race(2, "hard");
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(1, true, false)]
+    [InlineData(2, true, true)]
+    [InlineData(5, true, true)]
+    public void TheStoredValueOfALevelOpensItsDifficulties(int stored, bool medium, bool hard)
+    {
+        // Easy is always open. A stored 1 opens medium, 2 opens hard as well, and a value above
+        // the two buttons keeps both open.
+        PlayerPrefs.SetInt("levels", 5);
+        PlayerPrefs.SetInt("level4", stored);
+        Modes(4);
+        Assert.True(Interactable("easy"));
+        Assert.Equal((medium, hard), Difficulties());
+    }
+
+    [Theory]
+    [InlineData(0, "easy", 1, 1)]
+    [InlineData(1, "medium", 2, 2)]
+    [InlineData(2, "hard", 3, 3)]
+    [InlineData(5, "hard", 3, 5)]
+    public void AWinOnEachDifficultyStoresTheLevelsNextValue(int stored, string difficulty, int laps, int expected)
+    {
+        // A win on the hardest difficulty the stored value opens stores the next value, up to 5.
+        PlayerPrefs.SetInt("levels", 5);
+        PlayerPrefs.SetInt("level4", stored);
+        Race(4, difficulty);
+        Win(laps);
+        Assert.Equal(expected, PlayerPrefs.GetInt("level4"));
+        // The stored value carries over to the mode panel on the next visit.
+        Modes(4);
+        Assert.Equal((expected >= 1, expected >= 2), Difficulties());
     }
 
     [Fact]
@@ -290,6 +371,30 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("easy", 1)]
+    [InlineData("medium", 2)]
+    [InlineData("hard", 3)]
+    public void TheLapCounterCountsUpToEachDifficultysLaps(string difficulty, int laps)
+    {
+        PlayerPrefs.SetInt("level1", 2);
+        Race(1, difficulty);
+        // Each pass 5.1 s after the last counts one lap, and no win panel shows before the last.
+        for (int lap = 1; lap < laps; lap++)
+        {
+            Do("pass complete");
+            Assert.Equal(lap + "/" + laps, Text("laps"));
+            Do("wait 5.1");
+            Assert.Null(Find("level_complete"));
+        }
+        // The last pass is read before the win panel covers the counter.
+        Do("pass complete");
+        Assert.Equal(laps + "/" + laps, Text("laps"));
+        Do("wait 1.6");
+        Assert.True(Find("level_complete"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void TheOpponentReachingTheLapTargetShowsTheFailPanel()
     {
@@ -304,6 +409,29 @@
         Assert.Contains("AdsManager.ShowHeyzappUnityAndAdmob", Logged(() => Do("wait 0.2")));
         Assert.True(Find("level_fail"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("easy", 1)]
+    [InlineData("medium", 2)]
+    [InlineData("hard", 3)]
+    public void TheOpponentFailsThePlayerAfterEachDifficultysLaps(string difficulty, int laps)
+    {
+        PlayerPrefs.SetInt("level1", 2);
+        Race(1, difficulty);
+        // After the countdown, each opponent lap is followed by 3.1 s, which outlasts the fail
+        // panel's delay. Laps short of the target show nothing; the last shows the panel.
+        Do("wait 5.1");
+        for (int lap = 1; lap < laps; lap++)
+        {
+            Do("ailap", "wait 3.1");
+            Assert.Null(Find("level_fail"));
+        }
+        Do("ailap", "wait 3.1");
+        Assert.True(Find("level_fail"));
+        Assert.Equal(0f, Time.timeScale);
+        // A loss stores nothing, so the level keeps its value of 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("level1"));
     }
 
     [Fact]
@@ -345,6 +473,22 @@
         Win(3);
         Assert.Contains("Error: Scene 7", Logged(() => Do("click Next")));
         Assert.Equal(6, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData("easy", 1, 3, 2, 2)]
+    [InlineData("medium", 2, 3, 3, 2)]
+    [InlineData("hard", 3, 4, 1, 3)]
+    public void NextAfterEachDifficultyOfAMiddleLevel(string difficulty, int laps, int scene, int lapSystem, int levelNo)
+    {
+        // On level 2, Next after easy or medium reruns scene 3 with one lap more, and after hard
+        // it moves to level 3's scene, 4, with one lap.
+        PlayerPrefs.SetInt("levels", 5);
+        PlayerPrefs.SetInt("level2", 2);
+        Race(2, difficulty);
+        Win(laps);
+        Do("click Next");
+        Assert.Equal((scene, lapSystem, levelNo), (Application.loadedLevel, main_manu.LapSystem, main_manu.levelNo));
     }
 
     [Theory]
